Quest tracking hints never appear. The onTrack and onUnTrack guide scripts attached to goals are meant to put up and take down the on-screen guidance for the goal the player is working on, but nothing runs them today. The helpers that would run them are also wrong. They skip the first goal, so a one-goal quest never gets a hint. They throw on a quest with no goals. They never take down the previous quest's hint. When a quest is woken and becomes the tracked one, its current goal's hint should show. The hint should move on as goals finish, and it should go away when the quest ends or a save is loaded.

The quest data carries per-goal guide scripts under several keys, and the manager has a small helper for each key. Start, complete, goalAchieved and goalNotAchieved are all wired into the update flow. onTrack and onUnTrack only have TrackQuest and UnTrackQuest, which are private, and nothing in the class calls them. So these scripts never run. These scripts are probably what the game uses to put up a marker or hint for the goal in hand, so quest authors who fill them in get nothing on screen.

The two helpers are also wrong if I simply start calling them. Both test `quests[i].data.goals.Count == 0` and then read `goals[0]`. On a quest with no goals that throws instead of doing nothing. In every other case they loop with j starting at 1. That means goal 0 is never considered, and a quest with exactly one goal falls through with no hint. Take a quest with one awake goal whose onTrack script is set. Count is 1, so the first branch is skipped, and the loop `for (int j = 1; j < 1; ...)` runs zero times, so nothing is shown. That looks like the branch was meant for the single-goal case and the index was off by one.

The loop also picks the wrong goal when an asynchronous goal is still open. It skips asynchronous goals entirely and hints the first awake synchronous goal from index 1. Take goal states [done, awake (async), awake]. UpdateQuest blocks goal 2 there, because its backward walk hits the awake goal 1 and sets canUpdate to false. Yet TrackQuest would hint goal 2, which the player cannot progress. The goal that needs attention is goal 1.

I define the current goal simply as the first goal still awake, in list order. In the example above that is goal 1, which is the blocker. In [done, awake, awake (async)] it is goal 1, the synchronous goal the player is working through. With one awake goal it is goal 0. With no goals, or with every goal done, there is none, and the helper returns -1. This matches how goal states move: all goals are set awake together in AwakeQuest, and each turns done as it completes. The first awake one is therefore always the earliest unfinished step.

The bigger gap is state. Nothing records which hint is on screen. Without that, switching quests cannot take the old hint down, and finishing a goal cannot swap its hint for the next one. I add two private fields holding the quest index and goal index whose onTrack script last ran, both -1 when nothing is showing. I do not reuse the public trackedQuest field. Other code may read it, and its meaning (id or index) is not settled by anything in this class, so giving it a new meaning is a risk I don't need.

TrackQuest becomes the one place a hint goes up. It first calls UnTrackQuest on whatever quest holds the hint. Then, if the quest is awake and has a current goal, it runs that goal's onTrack script and records the pair. UnTrackQuest becomes the one place a hint comes down. It only acts when asked about the quest that actually holds the hint. It runs the recorded goal's onUnTrack script and clears both fields. It deliberately does not require the quest to be awake, because the most important moment to clear a hint is just as a quest finishes. By then the quest is still awake, since CompleteQuest marks it done only after that call. I bounds-check the recorded goal index against the goal count, since SetQuestData can swap in new data for an existing quest.

Where to call these follows from the flow. In AwakeQuest, the woken quest is handed to QuestMenu.instance.SaveTracked(id), so it becomes the tracked quest, and right after that is where TrackQuest(i) belongs. It comes after UpdateQuests on purpose. If the inventory already satisfies the first goal, that goal completes during UpdateQuests, and the hint should go to the goal that remains rather than one already done. If UpdateQuests finishes the whole quest, its state is done and TrackQuest shows nothing, which is right.

In CompleteGoal, the hint has to move only when the goal that finished is the guided one. Completing an unrelated asynchronous goal later in the list should not flicker the hint. So after the existing last-goal and next-goal branches, I call TrackQuest(qIndex) when qIndex and gIndex match the recorded pair. That takes down the finished goal's hint and puts up the new first awake goal's. Placing it after StartNextGoal lets the next goal's start guide run before its track hint, which seems the natural order.

CompleteQuest calls UnTrackQuest(index) before applying its rewards and complete guide. The quest's hint is gone before the completion scripts run, so those scripts can put up whatever they want without the old hint lingering. In the last-goal path, CompleteGoal calls CompleteQuest first. By the time the check in CompleteGoal runs, the recorded quest is already -1, so it does not re-track a finished quest. I update the summary of CompleteQuest to mention this first step, since it describes the order of what the method does.

LoadFromSave swaps the whole list, and then the recorded indices point into a list that no longer exists. Before replacing the list I call UnTrackQuest on the recorded quest while its data is still there, which clears the hint and resets both fields. A loaded game then starts with no stale hint and no stale index. UnTrackQuest returns early for -1, so loading with nothing tracked is safe. AddQuest only appends, so recorded indices stay valid as quests are added.

Some edge cases are worth stating. A quest whose onTrack text is missing or empty still gets recorded as guided. That is harmless, because CallOnTrackGuide and CallOnUnTrackGuide already ignore missing or empty entries. Tracking the same quest twice runs its untrack and then its track script again. That happens from AwakeQuest, where re-showing is reasonable, and from CompleteGoal when the guided goal finishes. A quest with no goals never throws now; it simply shows no hint.

None of the public surface changes. AwakeQuest still returns the same value and still refreshes, updates, saves the tracked id and saves the game in the same order, with one extra script call in between. GetQuestById and the other public lookups are untouched, so the existing assertions on quest state keep their meaning. The visible difference for players is that onTrack and onUnTrack scripts now run.

A test should wake a one-goal quest whose goal has an onTrack script and check that the script's effect happened. Today that fails because nothing calls TrackQuest. It should then fire the goal's trigger and check that onUnTrack ran as the quest completed. A second case should wake a quest with goals [sync, async, sync], complete goal 0, and check that the hint now belongs to the asynchronous goal 1 rather than goal 2. A third should wake one quest and then another, and check that the first quest's onUnTrack ran before the second's onTrack.

@@ -48,6 +48,13 @@
     List<QuestStruct> quests;
     public int currentQuest = 0;
     public int trackedQuest = 0;
+    /// <summary>
+    /// Index in quests of the quest whose onTrack hint is showing, and the goal the hint belongs
+    /// to; both -1 when no hint is showing. Kept so a hint is always taken down before another
+    /// goes up.
+    /// </summary>
+    int guidedQuest = -1;
+    int guidedGoal = -1;
 
     const string PATH_BIG_IMAGES = "QuestImages/BigImages/";
     const string PATH_MINI_IMAGES = "QuestImages/MiniImages/";
@@ -132,6 +139,9 @@
     }
 
     public void LoadFromSave() {
+        // Take the hint down while its data still exists; the recorded indices mean nothing for
+        // the loaded list.
+        UnTrackQuest(guidedQuest);
         quests = SaveLoadManager.GetQuestsData();
     }
 
@@ -237,6 +247,7 @@
                 QuestMenu.instance.Refresh();
                 UpdateQuests();
                 QuestMenu.instance.SaveTracked(id);
+                TrackQuest(i);
                 GameEvents.SaveGame();
                 firstMainQuest = true;
             }
@@ -248,43 +259,51 @@
         return firstMainQuest;
     }
 
-    private void TrackQuest(int i) {        
+    /// <summary>
+    /// Shows the onTrack hint of the quest's current goal after taking down whatever hint is
+    /// showing. A quest that is not awake, or has no awake goal left, ends with no hint at all.
+    /// </summary>
+    private void TrackQuest(int i) {
+        UnTrackQuest(guidedQuest);
         if (quests[i].state == QuestStates.awake) {
-            if (quests[i].data.goals.Count == 0) {
-                CallOnTrackGuide(quests[i].data.goals[0].guides);
-            } else {
-                // Scans from goal index 1 for the first synchronous goal still awake and runs its
-                // onTrack guide script.
-                for (int j = 1; j < quests[i].data.goals.Count; j++) {
-                    if (!quests[i].data.goals[j].isAsynchronous) {
-                        if (quests[i].goalsStates[j] == QuestStates.awake) {
-                            CallOnTrackGuide(quests[i].data.goals[j].guides);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-} 
-
-    private void UnTrackQuest(int i) {        
-        if (quests[i].state == QuestStates.awake) {
-            if (quests[i].data.goals.Count == 0) {
-                CallOnUnTrackGuide(quests[i].data.goals[0].guides);
-            } else {
-                // Mirrors TrackQuest, running the onUnTrack script of the first awake synchronous
-                // goal from index 1.
-                for (int j = 1; j < quests[i].data.goals.Count; j++) {
-                    if (!quests[i].data.goals[j].isAsynchronous) {
-                        if (quests[i].goalsStates[j] == QuestStates.awake) {
-                            CallOnUnTrackGuide(quests[i].data.goals[j].guides);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-    } 
+            int g = GetCurrentGoalIndex(i);
+            if (g >= 0) {
+                CallOnTrackGuide(quests[i].data.goals[g].guides);
+                guidedQuest = i;
+                guidedGoal = g;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes down the hint shown by TrackQuest for quest i, whatever the quest's state is now, so
+    /// a quest that has just finished can still clear it. Does nothing when another quest, or no
+    /// quest, holds the hint.
+    /// </summary>
+    private void UnTrackQuest(int i) {
+        if (i < 0 || i != guidedQuest) {
+            return;
+        }
+        if (guidedGoal >= 0 && guidedGoal < quests[i].data.goals.Count) {
+            CallOnUnTrackGuide(quests[i].data.goals[guidedGoal].guides);
+        }
+        guidedQuest = -1;
+        guidedGoal = -1;
+    }
+
+    /// <summary>
+    /// The goal the player works on now: the first awake goal in list order, so an awake
+    /// asynchronous goal that blocks the synchronous goals after it is shown before them.
+    /// Returns -1 when no goal is awake.
+    /// </summary>
+    int GetCurrentGoalIndex(int i) {
+        for (int g = 0; g < quests[i].data.goals.Count; g++) {
+            if (quests[i].goalsStates[g] == QuestStates.awake) {
+                return g;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Each guide helper looks up one key in the guide map and passes non-empty script text to
@@ -449,6 +468,11 @@
                 QuestMenu.instance.Refresh();
             }
         }
+        // The hint follows the player: once the guided goal is done, the next awake goal's hint
+        // replaces it. A completed quest has already cleared its hint.
+        if (qIndex == guidedQuest && gIndex == guidedGoal) {
+            TrackQuest(qIndex);
+        }
         SetThisForSave();
     }
 
@@ -489,11 +513,12 @@
     }
 
     /// <summary>
-    /// Applies quest-level rewards and the complete guide before marking the quest done through a
-    /// copy written back to the list. It then updates the menu, optionally plays a dialogue,
-    /// notifies and saves.
+    /// Takes down the quest's tracking hint, then applies quest-level rewards and the complete
+    /// guide before marking the quest done through a copy written back to the list. It then
+    /// updates the menu, optionally plays a dialogue, notifies and saves.
     /// </summary>
     void CompleteQuest(int index) {
+        UnTrackQuest(index);
         EnableRecipes(quests[index].data.completeRecipeAdd);
         AddItems(quests[index].data.completeItemAdd, false);
         RemoveItems(quests[index].data.completeItemRemoval);
